The message constants give no way to tell whether a received literal belongs to the request protocol. Code handling an incoming message cannot ask whether a key is one a client may send, or whether an action value names a request rather than a result. Each caller must keep its own list. The constants should answer both questions themselves, using the same exact matching the dictionaries use.

PlayerItemKeys and PlayerItemValues are plain collections of string constants. PlayerItemKeys mixes keys a client sends, such as Id, Action, DependencyPath, IgnoreInputs and ForceReopen, with keys that only appear in replies, such as Result, ResultDetails and ResultGraph. The only structural rule it states is MaxKeysAccepted. PlayerItemValues also mixes request actions (Play, Edit, NodeInfo, ExecuteNode, Clean, Save, AddTrustedPath, CheckPathTrusted) with the result values sent back for them. The server reads the request dictionary key by key and switches on the action. So an unknown key or a misspelled action is silently ignored, or falls through to a default. Nothing in these classes records which constants form the request side of the protocol.

I want each class to own that knowledge. PlayerItemKeys gets a private array of the request keys and a static IsRequestKey(string). PlayerItemValues gets a private array of the request actions and a static IsRequestAction(string). The lists sit next to the constants they enumerate, so a new key or action is added to both places in one spot. Arrays with Array.IndexOf need nothing beyond the System import already at the top. A HashSet would need System.Collections.Generic and gains nothing for a dozen entries. I keep the arrays private so no caller can change them, and I expose only the yes/no questions. I do not add attributes or reflection over the constants. An explicit list is clearer about what counts as a request key, and it leaves reply-only keys out on purpose.

Array.IndexOf on a string array compares with string equality, which is ordinal and case-sensitive. That matches the file's header comment that lookups are exact matches. IsRequestKey("action") is true and IsRequestKey("Action") is false. IsRequestKey("result") is false because result is only written in replies. IsRequestAction("edit") is true, but IsRequestAction("editcompleted") is false, because that is a result value. A null argument returns false instead of throwing, because neither array contains null. Today none of these questions can be asked at all. Every existing constant keeps its name and value, so the dictionary lookups and switch cases in the server compile and behave as before.

NodeDetails is in the request list because the server reads it from incoming messages. Path is included because the class comment says its keys fill a PlayerItemDescriptor, and the server probably reads it the same way. That still has to be checked. The request-key list has eleven entries, one more than MaxKeysAccepted. A message carrying every request key would therefore still fail the count check. I leave that limit alone, because changing it alters what the server accepts.

A test should check a few things. Every request key constant returns true from IsRequestKey. Every reply-only key and a case-altered key return false. The same pattern should hold for actions against result values.

@@ -58,6 +58,25 @@
         /// never turned into a full request item.
         /// </summary>
         public const int MaxKeysAccepted = 10;
+
+        /// <summary>
+        /// Keys that a client may send in a request. Reply-only keys such as Result or
+        /// ResultGraph are deliberately not part of this list.
+        /// </summary>
+        private static readonly string[] requestKeys =
+        {
+            Id, Path, FileContents, Action, NodeDetails, NodeToExecute, DependencyPath,
+            IgnoreInputs, GetBackgroundPreview, DbModeOnly, ForceReopen
+        };
+
+        /// <summary>
+        /// Returns true if key is one of the keys a request may carry. The comparison is an
+        /// exact, case-sensitive match, like the lookups in the parsed dictionaries.
+        /// </summary>
+        public static bool IsRequestKey(string key)
+        {
+            return Array.IndexOf(requestKeys, key) >= 0;
+        }
     }
     /// <summary>
     /// Values for the action key in requests, together with the result values sent back for each
@@ -86,6 +105,23 @@
         public const string CheckPathTrusted = "checktrustedpath";
         public const string PathIsTrusted = "pathistrusted";
         public const string PathIsNotTrusted = "pathisnottrusted";
+
+        /// <summary>
+        /// Values a client may send for the action key. Result values are not part of this list.
+        /// </summary>
+        private static readonly string[] requestActions =
+        {
+            Play, Edit, NodeInfo, ExecuteNode, Clean, Save, AddTrustedPath, CheckPathTrusted
+        };
+
+        /// <summary>
+        /// Returns true if value names a request action rather than a result. The comparison is
+        /// an exact, case-sensitive match.
+        /// </summary>
+        public static bool IsRequestAction(string value)
+        {
+            return Array.IndexOf(requestActions, value) >= 0;
+        }
     }
     /// <summary>
     /// Type tags that describe the kind of input or output widget a PlayerItemNode represents.
